When a property's editability depends on another property, the condition must currently hold for every value that other property has. With several objects selected, a single value that fails it locks the dependent property, and callers have no way to ask for the looser rule. Callers should be able to say that one satisfying value of the target property is enough, through a call named MakeEditableWhenAny. Existing MakeEditableWhen calls must keep giving the results they give now, including for an empty set of values and for a target of a different data type.

The target-based MakeEditableWhen hands the mutator a read-only predicate over the target's property value. That predicate ends in Values.Any(x => !predicate(x)), so the property becomes read-only as soon as one target value fails the caller's condition. In other words, the caller's condition has to hold for all values. That is a reasonable default, but it is fixed inside the lambda, and nothing in the signature lets a caller relax it.

Apart from an empty set of values, the difference only shows when the target carries more than one value, which is probably the multi-selection case. Take a condition of x > 0. With target values {1, 2} nothing fails, so the present expression gives false and the property is editable. With {1, -1} the second value fails, the expression gives true and the property is locked. Someone who wants the field open because at least one selected object qualifies cannot express that. Flipping the predicate does not help either, because the quantifier sits outside the caller's reach.

I want a separate method, MakeEditableWhenAny, taking the same target and predicate as MakeEditableWhen. Changing MakeEditableWhen itself is out, since it would silently unlock properties for existing callers. An optional boolean on it would also work at source level, but it changes the compiled signature and reads poorly in a builder chain. The class already has a MakeEditableWhenAll whose name carries the quantifier, though it takes a predicate over the configuration's own type, so putting the quantifier in the name fits what callers already see.

Both target-based methods need the same data type check and the same typed conversion, and differ only in the final expression. I therefore move the payload construction into a private helper, CreatePropertyPayload, with a requireAll argument. With requireAll true it returns values.Any(x => !predicate(x)), exactly today's expression. With requireAll false it returns values.All(x => !predicate(x)), which locks the property only when no value satisfies the condition. For {1, -1} that second form gives false, so the property stays editable. For {-1, -2} both forms give true, and for {1, 2} both give false.

The empty case deserves a deliberate choice. Today an empty Values gives false, so the property is editable, and that has to stay for MakeEditableWhen. Under the new rule All over an empty sequence gives true, so the property is read-only. I think that is the right reading: the caller asks for at least one satisfying value and there is none. The two methods disagree here, so the helper's comment says so rather than leaving it to be discovered.

The type mismatch stays strict in both modes. If propertyValue.DataType is not exactly typeof(TTargetType), the predicate returns true before ToTyped is attempted, and the new method inherits that because the check sits in the shared helper. The timing of target resolution also has to survive the move. The helper calls target.GetProperty(), so it must be invoked from within the factory lambda given to WithParameter and not beforehand. Both callers do that, which keeps the existing comment about resolution true.

Both methods store their payload under ConditionalEditabilityProperty, so the existing mutator should handle the new one without knowing about it; the payload has the same shape and only its predicate differs. It also means that using both on one configuration probably leaves just the last one in effect, as two MakeEditableWhen calls probably do already. Combining several conditions is a different feature and I leave it alone. The header comment needs a small correction, since a private helper now sits beside the public methods it describes.

Tests should pin both methods against the same inputs with x > 0: {1, 2} editable for both, {1, -1} read-only for MakeEditableWhen and editable for MakeEditableWhenAny, {-1, -2} read-only for both. An empty set should be editable for the first and read-only for the second, and a target value of another data type should be read-only for both. One more check worth having is that the target's property is not resolved until the factory runs.

@@ -1,8 +1,9 @@
 /*
  * Builder extensions that attach conditional-editability payloads to a property configuration.
  * They turn a caller's "editable when" predicate into the read-only predicate that the mutators
- * expect. Each method negates the caller's condition, wraps the payload in a factory passed to
- * WithParameter, and returns the same configuration for chaining.
+ * expect. Each public method negates the caller's condition, wraps the payload in a factory passed
+ * to WithParameter, and returns the same configuration for chaining. When the condition reads
+ * another property, the caller chooses whether all of its values or only one must satisfy it.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,7 @@
         {
             // target.GetProperty() runs inside the factory, so the target is resolved whenever
             // that factory is invoked, not at this call.
-            configuration.WithParameter(ConditionalEditabilityParameters.ConditionalEditabilityProperty, () => new ConditionalEditabilityPropertyPayload(target.GetProperty(), (propertyValue) =>
-            {
-                // A value of any other data type makes the property read-only without trying
-                // ToTyped.
-                if (propertyValue.DataType != typeof(TTargetType))
-                {
-                    return true;
-                }
-
-                // This is equivalent to !All(predicate). An empty Values gives false. Example:
-                // values {1, 2} with x > 0 gives false, and values {1, -1} gives true.
-                return propertyValue.ToTyped<TTargetType>().Values.Any(x => !predicate(x));
-            }));
+            configuration.WithParameter(ConditionalEditabilityParameters.ConditionalEditabilityProperty, () => CreatePropertyPayload(target, predicate, requireAll: true));
 
             return configuration;
         }
@@ -51,6 +40,15 @@
             return configuration;
         }
 
+        public static PropertyConfiguration<TType> MakeEditableWhenAny<TType, TTargetType>(this PropertyConfiguration<TType> configuration, PropertyConfiguration<TTargetType> target, Func<TTargetType, bool> predicate)
+        {
+            // One target value that satisfies the predicate keeps the property editable. The
+            // target is resolved inside the factory, as in MakeEditableWhen.
+            configuration.WithParameter(ConditionalEditabilityParameters.ConditionalEditabilityProperty, () => CreatePropertyPayload(target, predicate, requireAll: false));
+
+            return configuration;
+        }
+
         public static PropertyConfiguration<TType> MakeEditableWhenAll<TType>(this PropertyConfiguration<TType> configuration, Func<TType, bool> predicate)
         {
             // This builds the same payload under a different parameter, whose mutator uses Any.
@@ -66,5 +64,26 @@
 
             return configuration;
         }
+
+        private static ConditionalEditabilityPropertyPayload CreatePropertyPayload<TTargetType>(PropertyConfiguration<TTargetType> target, Func<TTargetType, bool> predicate, bool requireAll)
+        {
+            return new ConditionalEditabilityPropertyPayload(target.GetProperty(), (propertyValue) =>
+            {
+                // A value of any other data type makes the property read-only without trying
+                // ToTyped.
+                if (propertyValue.DataType != typeof(TTargetType))
+                {
+                    return true;
+                }
+
+                var values = propertyValue.ToTyped<TTargetType>().Values;
+
+                // Example with x > 0: values {1, -1} give true when all must satisfy the
+                // predicate and false when one is enough. Empty values give false and true.
+                return requireAll
+                    ? values.Any(x => !predicate(x))
+                    : values.All(x => !predicate(x));
+            });
+        }
     }
 }
